An operation log entry's text is stored in a column that holds only 50 characters, but nothing stops longer text from being assigned, so the insert fails later. Callers want an opt-in setting that clips overlong log text on assignment. The setting should be called TruncateOperationLog and be off by default.

The OperationLog property maps to a column declared as NVarChar(50). Its setter compares the incoming string with _OperationLog, raises PropertyChanging, stores the value and raises PropertyChanged. It never looks at the length. A caller that writes a long message, such as a full description of what a user did, gets no complaint at assignment. The failure comes only when the row is submitted, far from the code that built the entry. Log text is free-form, so this is the column most likely to overflow. Many callers would rather keep a clipped message than lose the whole log row.

I am making this an opt-in static switch rather than always clipping. Code that relies on the database rejecting oversized text keeps that behaviour, and assignments such as "login" or "Signed in" behave exactly as today. The limit becomes a named constant beside the switch, matching the 50 in the column's DbType. Loads from the database probably go through the _OperationLog storage field, so materialised rows never pass through the clipping. Only new assignments are affected.

Clipping happens before the equality check. Assigning the same long string twice then compares the clipped value against the stored clipped value, and no change events are raised the second time. Null passes through untouched. A string of exactly 50 characters is not a candidate, because the test is Length greater than the limit. When the 50th character is the high half of a surrogate pair, I cut at 49 so the stored text never ends in half a character.

With the switch off, a 60-character string is stored whole, as today. With the switch on, the same string is stored as its first 50 characters, and PropertyChanged still reports "OperationLog". A test should cover four cases: the default leaves long text intact, the enabled switch yields Length 50, a surrogate pair across the boundary yields 49, and reassigning the same long text raises no second event. Because the switch is static, tests should reset it afterwards.

@@ -21,6 +21,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length of the OperationLog column, matching its NVarChar(50) declaration.
+		/// </summary>
+		private const int OperationLogMaxLength = 50;
+		
+		/// <summary>
+		/// When true, OperationLog values longer than the column are cut on assignment instead of
+		/// failing at insert. Off by default.
+		/// </summary>
+		public static bool TruncateOperationLog { get; set; }
+		
 		private string _LogId;
 		
 		private string _UserId;
@@ -181,6 +192,12 @@
 			}
 			set
 			{
+				if (TruncateOperationLog && (value != null) && (value.Length > OperationLogMaxLength))
+				{
+					// Do not leave half of a surrogate pair at the end of the clipped text.
+					int length = Char.IsHighSurrogate(value[OperationLogMaxLength - 1]) ? OperationLogMaxLength - 1 : OperationLogMaxLength;
+					value = value.Substring(0, length);
+				}
 				if ((this._OperationLog != value))
 				{
 					this.SendPropertyChanging();
